The number behind each inference scheme in InferenceType depends only on where the scheme stands in the list. The list is alphabetical, so adding a scheme in its natural place silently shifts every later scheme by one, and any byte already saved or compared by number then means a different scheme. Existing schemes should keep the numbers they have today, 0 to 60, no matter where a new one is placed. Names, labels, order and the byte size must stay as they are, and the comments should tell maintainers how to number a new scheme.

InferenceType is a byte-backed enum whose members carry no values of their own. C# gives the first member 0 and every following member one more than the member before it, so the number of a scheme is purely a product of its line position. Unknown is 0, CircumstantialAdHominem is 1, and so on down to VerbalSlipperySlope at 60. The numbers are correct today; what is wrong is that nothing holds them in place.

The weakness comes from two conventions that work against each other. The members after Unknown are kept in alphabetical order of their identifiers, which invites a maintainer to put a new scheme in the middle. The implicit numbering punishes exactly that. The header comment already admits it: an insertion renumbers every later member, and a byte that was saved or compared by number then names another scheme. A hazard that is only described in a comment is still there for the next person who follows the alphabet.

A concrete case shows it. Suppose someone adds a member called FromAuthority between FromAnalogy and FromBias. Under the present lines FromAnalogy stays 7, FromAuthority becomes 8, FromBias moves from 8 to 9, and the shift runs on to the end, where VerbalSlipperySlope moves from 60 to 61. A stored 8 that meant FromBias now reads as FromAuthority, and a stored 60 that meant VerbalSlipperySlope now reads as SoritesSlipperySlope's next neighbour, TwoPersonPracticalReasoning. Nothing fails to compile and nothing throws; the meaning simply changes.

With each member stating its number, the same addition is written with 61 and sits in the same alphabetical place. FromBias is still 8, VerbalSlipperySlope is still 60, and a stored 8 or 60 means what it meant before. The position in the source and the number become independent, which is the property that is missing now.

The last member's comment suggests another way out: always append after VerbalSlipperySlope and leave the numbering implicit. That does protect the earlier numbers, but only as long as everyone remembers it, and it gives up the alphabetical order as the list grows. It also does nothing about a member that is moved or removed, which shifts numbers just as an insertion does. I prefer to make the numbers part of the declarations, so that the safe outcome does not hang on a reading of the comments.

I also consider giving values only to a few members, say the start of each stretch of similar names, since that needs far less text. It does not solve the problem. If FromBias were fixed at 8 and the members behind it stayed implicit, an insertion further along would still move everything up to the next fixed member, and the last one moved would share its number with that fixed member. C# accepts two enum members with the same value without complaint, so a partial scheme swaps a shift for a shift plus a collision. Every member has to carry its value, all 61 of them.

The values themselves must be exactly the positions of today, since the whole point is that nothing already written changes meaning. The existing comments give useful cross-checks: they place FromBiasAdHominem beside references to 1 and 52, put FromDefinitionToVerbalClassification at 15 with 46, 47 and 48 for the verbal classification schemes, and give 51, 56, 57, 58 and 60 for the slippery slope variants. The explicit numbers agree with all of these, so those remarks about scattered families remain true as they stand.

Two comments do need attention. The header says that no values are given and that each number is the position, which stops being true, so it has to state the new rule instead: numbers are fixed, never changed or reused, and a new scheme takes the next free number from 61 upwards wherever it is placed. The comment on VerbalSlipperySlope recommends appending after it; that is not false, but it would pull against the header, so it should say that 60 is the highest number in use and 61 comes next. The remark that a byte reaches 255 stays, because it tells how much room is left.

For callers nothing is different. The underlying type is still Byte, the identifiers and the Text labels are untouched, and Unknown is still 0 and therefore still what an unset field holds. The persister reads a property called Type as an InferenceType, and a BetterEnumType is built over the enum; both see the same members with the same values as before. Whether the persisted form is the number or the name still has to be checked, but fixed numbers are right in either case, and in the second they at least protect comparisons made by number.

One consequence belongs to the future rather than to now. Enum.GetValues returns members in order of their numeric value, so a scheme added at 61 comes last there even if it is declared among the From schemes. If a selection list is filled in that order, it probably wants sorting by label at that point. I accept this, because the display order can be arranged where it is shown, whereas a changed meaning in saved data cannot be repaired afterwards.

A slip is still possible: someone may add a member without a value. Placed after FromAnalogy it would receive 8 and collide with FromBias. That is narrower than the present failure, because the existing members keep their numbers, yet it would make the new scheme indistinguishable from an old one. The header's instruction covers the intention, and a test can cover the mistake.

A test should therefore pin a table of all 61 names with their numbers, so that any renumbering shows up as a failure, and should assert that no two members share a value. It is also worth asserting that the default of InferenceType is Unknown and that the underlying type is Byte. The table passes under the present lines as well, which is the evidence that the fixed values are the ones already in use; its worth lies in what it catches when the list next grows.

@@ -1,9 +1,9 @@
 /*
  * Byte-backed list of inference schemes, with Unknown first and the named schemes in alphabetical
- * order of their identifiers. No values are given explicitly, so each member's number is its
- * position, running from 0 to 60 across the 61 members. Inserting a new scheme at its alphabetical
- * place would renumber every later member, so any byte already saved or compared by number would
- * then name a different scheme. The Text attribute gives each member its display label.
+ * order of their identifiers. Every member's number is given explicitly, running from 0 to 60 across
+ * the 61 members. Bytes may have been saved or compared by number, so a number must never be changed
+ * or reused. A new scheme goes to its alphabetical place but takes the next free number, starting
+ * with 61, whatever its position. The Text attribute gives each member its display label.
  */
 using System;
 using System.Linq;
@@ -19,151 +19,151 @@
     /// Unknown is 0, the default for an unset field.
     /// </summary>
     [BetterEnumItemInfo(Text = "Unknown")]
-    Unknown, 
+    Unknown = 0,
     [BetterEnumItemInfo(Text = "Circumstantial Ad Hominem")]
-    CircumstantialAdHominem,
+    CircumstantialAdHominem = 1,
     [BetterEnumItemInfo(Text = "Ethotic")]
-    Ethotic,
+    Ethotic = 2,
     [BetterEnumItemInfo(Text = "For Constitutive Rule Claims")]
-    ForConstitutiveRuleClaims,
+    ForConstitutiveRuleClaims = 3,
     [BetterEnumItemInfo(Text = "For Exceptional Case")]
-    ForExceptionalCase,
+    ForExceptionalCase = 4,
     [BetterEnumItemInfo(Text = "From Abduction")]
-    FromAbduction,
+    FromAbduction = 5,
     [BetterEnumItemInfo(Text = "From Alternatives")]
-    FromAlternatives,
+    FromAlternatives = 6,
     [BetterEnumItemInfo(Text = "From Analogy")]
-    FromAnalogy,
+    FromAnalogy = 7,
     [BetterEnumItemInfo(Text = "From Bias")]
-    FromBias,
+    FromBias = 8,
     /// <summary>
     /// Placed after FromBias by alphabetical order rather than beside the other ad hominem schemes,
     /// CircumstantialAdHominem 1 and GenericAdHominem 52, so related schemes do not share a number
     /// range.
     /// </summary>
     [BetterEnumItemInfo(Text = "From Bias Ad Hominem")]
-    FromBiasAdHominem,
+    FromBiasAdHominem = 9,
     [BetterEnumItemInfo(Text = "From Cause to Effect")]
-    FromCauseToEffect,
+    FromCauseToEffect = 10,
     [BetterEnumItemInfo(Text = "From Commitment")]
-    FromCommitment,
+    FromCommitment = 11,
     [BetterEnumItemInfo(Text = "From Composition")]
-    FromComposition,
+    FromComposition = 12,
     [BetterEnumItemInfo(Text = "From Correlation to Cause")]
-    FromCorrelationToCause,
+    FromCorrelationToCause = 13,
     [BetterEnumItemInfo(Text = "From Danger Appeal")]
-    FromDangerAppeal,
+    FromDangerAppeal = 14,
     /// <summary>
     /// At value 15 this sits apart from FromVerbalClassification 46 and its Arbitrariness 47 and
     /// Vagueness 48 variants, again because of alphabetical order.
     /// </summary>
     [BetterEnumItemInfo(Text = "From Definition to Verbal Classification")]
-    FromDefinitionToVerbalClassification,
+    FromDefinitionToVerbalClassification = 15,
     [BetterEnumItemInfo(Text = "From Distress")]
-    FromDistress,
+    FromDistress = 16,
     [BetterEnumItemInfo(Text = "From Division")]
-    FromDivision,
+    FromDivision = 17,
     [BetterEnumItemInfo(Text = "From Epistemic Ignorance")]
-    FromEpistemicIgnorance,
+    FromEpistemicIgnorance = 18,
     [BetterEnumItemInfo(Text = "From Evidence to Hypothesis")]
-    FromEvidenceToHypothesis,
+    FromEvidenceToHypothesis = 19,
     [BetterEnumItemInfo(Text = "From Example")]
-    FromExample,
+    FromExample = 20,
     [BetterEnumItemInfo(Text = "From Expert Opinion")]
-    FromExpertOpinion,
+    FromExpertOpinion = 21,
     [BetterEnumItemInfo(Text = "From Fear Appeal")]
-    FromFearAppeal,
+    FromFearAppeal = 22,
     [BetterEnumItemInfo(Text = "From Gradualism")]
-    FromGradualism,
+    FromGradualism = 23,
     [BetterEnumItemInfo(Text = "From Group Membership")]
-    FromGroupMembership,
+    FromGroupMembership = 24,
     [BetterEnumItemInfo(Text = "From Ignorance")]
-    FromIgnorance,
+    FromIgnorance = 25,
     [BetterEnumItemInfo(Text = "From Inconsistent Commitment")]
-    FromInconsistentCommitment,
+    FromInconsistentCommitment = 26,
     [BetterEnumItemInfo(Text = "From Interaction of Act and Person")]
-    FromInteractionOfActAndPerson,
+    FromInteractionOfActAndPerson = 27,
     [BetterEnumItemInfo(Text = "From Memory")]
-    FromMemory,
+    FromMemory = 28,
     [BetterEnumItemInfo(Text = "From Need for Help")]
-    FromNeedForHelp,
+    FromNeedForHelp = 29,
     [BetterEnumItemInfo(Text = "From Negative Consequences")]
-    FromNegativeConsequences,
+    FromNegativeConsequences = 30,
     [BetterEnumItemInfo(Text = "From Opposition")]
-    FromOpposition,
+    FromOpposition = 31,
     [BetterEnumItemInfo(Text = "From Perception")]
-    FromPerception,
+    FromPerception = 32,
     [BetterEnumItemInfo(Text = "From Plea for Excuse")]
-    FromPleaForExcuse,
+    FromPleaForExcuse = 33,
     [BetterEnumItemInfo(Text = "From Popular Opinion")]
-    FromPopularOpinion,
+    FromPopularOpinion = 34,
     [BetterEnumItemInfo(Text = "From Popular Practice")]
-    FromPopularPractice,
+    FromPopularPractice = 35,
     [BetterEnumItemInfo(Text = "From Position to Know")]
-    FromPositionToKnow,
+    FromPositionToKnow = 36,
     [BetterEnumItemInfo(Text = "From Positive Consequences")]
-    FromPositiveConsequences,
+    FromPositiveConsequences = 37,
     [BetterEnumItemInfo(Text = "From Precedent")]
-    FromPrecedent,
+    FromPrecedent = 38,
     [BetterEnumItemInfo(Text = "From Rhetorical Opposition")]
-    FromRhetoricalOpposition,
+    FromRhetoricalOpposition = 39,
     [BetterEnumItemInfo(Text = "From Rules")]
-    FromRules,
+    FromRules = 40,
     [BetterEnumItemInfo(Text = "From Sacrifice")]
-    FromSacrifice,
+    FromSacrifice = 41,
     [BetterEnumItemInfo(Text = "From Sign")]
-    FromSign,
+    FromSign = 42,
     [BetterEnumItemInfo(Text = "From Sunk Costs")]
-    FromSunkCosts,
+    FromSunkCosts = 43,
     [BetterEnumItemInfo(Text = "From Threat")]
-    FromThreat,
+    FromThreat = 44,
     [BetterEnumItemInfo(Text = "From Values")]
-    FromValues,
+    FromValues = 45,
     [BetterEnumItemInfo(Text = "From Verbal Classification")]
-    FromVerbalClassification,
+    FromVerbalClassification = 46,
     [BetterEnumItemInfo(Text = "From Verbal Classification Arbitrariness")]
-    FromVerbalClassificationArbitrariness,
+    FromVerbalClassificationArbitrariness = 47,
     [BetterEnumItemInfo(Text = "From Verbal Classification Vagueness")]
-    FromVerbalClassificationVagueness,
+    FromVerbalClassificationVagueness = 48,
     [BetterEnumItemInfo(Text = "From Waste")]
-    FromWaste,
+    FromWaste = 49,
     [BetterEnumItemInfo(Text = "From Witness Testimony")]
-    FromWitnessTestimony,
+    FromWitnessTestimony = 50,
     /// <summary>
     /// Slippery slope variants are scattered: Full 51, Precedent 56, plain 57, Sorites 58 and
     /// Verbal 60, so no single value range selects all of them.
     /// </summary>
     [BetterEnumItemInfo(Text = "Full Slippery Slope")]
-    FullSlipperySlope,
+    FullSlipperySlope = 51,
     [BetterEnumItemInfo(Text = "Generic Ad Hominem")]
-    GenericAdHominem,
+    GenericAdHominem = 52,
     /// <summary>
     /// PracticalReasoning 53 and PracticalReasoningFromAnalogy 54 are adjacent only because their
     /// names sort together; TwoPersonPracticalReasoning is 59.
     /// </summary>
     [BetterEnumItemInfo(Text = "Practical Reasoning")]
-    PracticalReasoning,
+    PracticalReasoning = 53,
     [BetterEnumItemInfo(Text = "Practical Reasoning from Analogy")]
-    PracticalReasoningFromAnalogy,
+    PracticalReasoningFromAnalogy = 54,
     [BetterEnumItemInfo(Text = "Pragmatic Inconsistency")]
-    PragmaticInconsistency,
+    PragmaticInconsistency = 55,
     [BetterEnumItemInfo(Text = "Precedent Slippery Slope")]
-    PrecedentSlipperySlope,
+    PrecedentSlipperySlope = 56,
     [BetterEnumItemInfo(Text = "Slippery Slope")]
-    SlipperySlope,
+    SlipperySlope = 57,
     [BetterEnumItemInfo(Text = "Sorites Slippery Slope")]
-    SoritesSlipperySlope,
+    SoritesSlipperySlope = 58,
     /// <summary>
     /// The label adds a hyphen the identifier lacks, so labels cannot be rebuilt from member names
     /// by inserting spaces alone.
     /// </summary>
     [BetterEnumItemInfo(Text = "Two-Person Practical Reasoning")]
-    TwoPersonPracticalReasoning,
+    TwoPersonPracticalReasoning = 59,
     /// <summary>
-    /// Last member, value 60; a byte allows values up to 255, and appending after this keeps all
-    /// earlier numbers unchanged.
+    /// Highest number in use, 60; a byte allows values up to 255, and the next new scheme takes 61
+    /// wherever it is placed in the list.
     /// </summary>
     [BetterEnumItemInfo(Text = "Verbal Slippery Slope")]
-    VerbalSlipperySlope
+    VerbalSlipperySlope = 60
   }
 }
